An update question that has been withdrawn can still be put to the user. If the cancellation token is cancelled before the prompt opens, the message box appears anyway, and a Yes given off the owner's thread goes nowhere. On the owner's thread the token is ignored altogether, so a cancelled request can still come back as consent to install. A cancelled request should never open the prompt or yield an answer, whichever thread asks, and its task should end as cancelled. If the prompt cannot be handed to the window, the caller should still get that exception, with nothing left attached to the token.

The method has two routes, and they treat the token differently. When `owner.InvokeRequired` is false, it calls `Ask` inline and wraps the answer in `Task.FromResult`, and its own comment says the token is not consulted. When marshalling is needed, it registers `TrySetCanceled` on the token and posts a callback to the owner's thread. That registration ends the task, but nothing stops the callback, which calls `Ask` whatever has happened to the token since.

The cause is that cancellation is wired to the task and never to the question. The parameter's documentation speaks of a window that is about to close, which is just when an extra message box is least welcome. The box invites the user to install, yet the task is already cancelled, so `TrySetResult` does nothing and a Yes is silently lost. The example application passes its token straight through to this method, so this is an ordinary way to call it.

Take a thread-pool call with a token that is cancelled already. Under the present lines, `Register` runs its callback at once, the task is cancelled, and `BeginInvoke` still queues the box. With the new check ahead of both routes, the method returns `Task.FromCanceled<bool>` and queues nothing. The same token on the owner's thread gives a box and then true or false today; it gives a cancelled task and no box afterwards. I put the check after the null guards, so a null owner or info still throws as it does now.

The second case is a token that is live at the call and cancelled while the callback waits for a busy owner's thread. Only a check inside the callback catches that one. Testing `tcs.Task.IsCompleted` there is tempting, but a token reports cancellation before its registered callbacks have run, so for a moment the task can still be pending and the box would open. I test the token itself instead.

That choice brings a trap. If the callback merely returned on seeing a cancelled token, the `finally` block would dispose the registration, possibly before it had fired, and the awaiter would then wait forever. So the callback calls `TrySetCanceled` itself before returning. If the registration got there first, the second attempt is harmless.

The inline route needs a look at the token after the box closes as well. A modal message box pumps messages, so code on the same thread can cancel while it is open, and other threads can do so at any time. Today, cancelling with the box open and then pressing Yes gives true on this route, while the marshalled route ends cancelled. Checking again after `Ask` makes the two agree. I leave the open box alone and do not try to close it: the marshalled route already accepts that, and `Ask` offers no handle to dismiss it with.

There is one more loose end around the registration. It is released only by the callback's `finally`, so if `BeginInvoke` throws because the window lost its handle just after the `InvokeRequired` test, the callback never runs and the registration stays on a token that may live as long as the application. I hold the callback in a local, wrap only the `BeginInvoke` call, dispose the registration on failure and rethrow. Turning that failure into a declined answer would hide it, so the exception the caller gets stays the same.

For callers, the visible difference is confined to cancelled tokens. Someone who asks on the owner's thread and passes a token can now see an `OperationCanceledException` on await where a bool came back before. That is the point of the change, but the gateway application's main form awaits this method, so whether it passes a token and copes with cancellation still has to be checked. With the default token, `IsCancellationRequested` is always false and both routes answer as they do now. The parameter documentation has to spell out the two stages, before and during the prompt, and the comment about the token not being consulted has to go.

Tests should pin down that a cancelled token gives a cancelled task on either thread without a box opening. Another should block the owner's thread, ask from the pool, cancel, release the thread, and confirm that no box appears and the task is cancelled. Confirming that no box opens probably needs a check for open windows, since `Ask` is private and shows the box directly. A live token should still give true for Yes and false for anything else.

@@ -16,31 +16,58 @@
     /// <param name="productName">The name the prompt refers to the application by.</param>
     /// <param name="info">The update the feed announced.</param>
     /// <param name="cancellationToken">
-    /// Cancels the returned task when it is cancelled, rather than leaving its
-    /// awaiter parked for a window that is about to close.
+    /// Withdraws the question. Cancelled before the prompt opens, the prompt is never
+    /// shown; cancelled while it is open, the box stays until the user closes it, but
+    /// the answer is dropped. Either way the returned task is cancelled, rather than
+    /// leaving its awaiter parked for a window that is about to close.
     /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the user agreed to install, <see langword="false"/> if
+    /// they declined; cancelled if the question was withdrawn before it was answered.
+    /// </returns>
     public static Task<bool> AskAsync(Control owner, string productName, UpdateInfo info, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(owner);
         ArgumentNullException.ThrowIfNull(info);
 
-        // Already on the owner's thread, the prompt runs inline and completes the task
-        // synchronously, so the token is not consulted.
+        // A question withdrawn before it was asked is not put to the user on either thread.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<bool>(cancellationToken);
+
+        // Already on the owner's thread, the prompt runs inline and the returned task is
+        // complete. The token can be cancelled while the box is open, which drops the answer
+        // just as it does for a marshalled prompt.
         if (!owner.InvokeRequired)
-            return Task.FromResult(Ask(owner, productName, info));
+        {
+            bool install = Ask(owner, productName, info);
+
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<bool>(cancellationToken)
+                : Task.FromResult(install);
+        }
 
         // Running continuations asynchronously keeps the awaiting code from resuming inside
         // BeginInvoke's callback on the UI thread.
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // Cancelling completes the task without closing a message box already shown; the later
-        // TrySetResult then has no effect. The registration is released once the prompt has run.
+        // Cancelling completes the task at once. A prompt still queued is then skipped; a message
+        // box already shown stays open, and the later TrySetResult has no effect. The registration
+        // is released once the callback has run, or could not be queued.
         var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
 
-        owner.BeginInvoke(new Action(() =>
+        var prompt = new Action(() =>
         {
             try
             {
+                // The token may have been cancelled while this waited for the owner's thread. The
+                // task is completed here because the finally block can release the registration
+                // before it has fired.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                    return;
+                }
+
                 tcs.TrySetResult(Ask(owner, productName, info));
             }
             catch (Exception ex)
@@ -53,7 +80,19 @@
             {
                 registration.Dispose();
             }
-        }));
+        });
+
+        try
+        {
+            owner.BeginInvoke(prompt);
+        }
+        catch
+        {
+            // The window lost its handle in the meantime, so the callback will never run to
+            // release the registration.
+            registration.Dispose();
+            throw;
+        }
 
         return tcs.Task;
     }
